Choosing the rotation cursor can freeze the window when the selected frame's angle is infinite or extremely large, and a NaN angle is never brought into range. Any angle should give a cursor promptly, with an unusable one treated as an unrotated frame. Ordinary angles keep their cursors.

SetGazouCursor adds ItiKakudo to GEXRect.Angle and then brings the sum into range by adding or subtracting 360 in two loops. That assumes each step changes the value. For infinity it does not: infinity minus 360 is still infinity, so the second loop never ends, and negative infinity traps the first loop the same way. A large finite angle has the same fault, because neighbouring floats around 1e10 are 1024 apart and subtracting 360 rounds back to the same number. NaN passes both loops untouched, since every comparison with it is false, and then fails the first sector test as well.

The mouse move code calls this with 45 * (WakuBlockMousePosition - 1), so a stuck loop would hang the window while the user is only pointing at something. The offset is always finite there, so a bad value has to come from the angle, probably through loaded data or a calculation upstream. That is why I fall back to ItiKakudo alone instead of returning early: an early return would leave whichever cursor pair was set before, while the fallback gives the handle the cursor it has on an unrotated frame.

For finite values I prefer the remainder operator to a cap on the number of loop passes, because it takes one step at any size. In C# the remainder keeps the sign of the left operand, so a negative result still needs 360 added once. An angle of -100 with offset 0 becomes 260 under both versions. A sum of 1e10 loops forever today at float precision and becomes 280 afterwards. Infinity with offset 90 becomes 90.

Whole turns need care. Today 360 stays 360 and 720 stops at 360; with the remainder both become 0. The first sector accepts 360 and 0 alike, so the cursor does not change. The upper end of that sector still matters, because a tiny negative value plus 360 can round to exactly 360. Tests should pin -100, 360, 720 and 1e10, plus NaN and both infinities with a nonzero offset, checking that each call returns and picks the expected pair.

@@ -16,24 +16,26 @@
     {
         /// <summary>
         /// カーソルを回転の形にして返す処理
+        /// A GEXRect.Angle that is NaN or infinite is treated as an unrotated frame.
         /// </summary>
         private void SetGazouCursor(float ItiKakudo)
         {
             //回転カーソルの設定
             float work = GEXRect.Angle + ItiKakudo;
 
-            // Negative values gain 360 until they are not below zero; for example, -100 becomes
-            // 260.
-            for (; work < 0;)
+            // Without a usable angle, only the offset ItiKakudo decides the cursor.
+            if (float.IsNaN(work) || float.IsInfinity(work))
+            {
+                work = ItiKakudo;
+            }
+
+            // The remainder keeps the sign of work, so a negative one gains 360 once; for example,
+            // -100 becomes 260. A tiny negative value can round up to exactly 360, which the first
+            // sector test includes.
+            work = work % 360;
+            if (work < 0)
             {
                 work = work + 360;
-            }
-
-            // Values above 360 lose 360 until in range; exactly 360 is left as is, and the first
-            // sector test includes it.
-            for (; work > 360;)
-            {
-                work = work - 360;
             }
 
             //カーソル形状の整理
